The Wi-Fi TTLS profile test turns everything optional on or off together: the user name, the trusted certificate and the trusted server names are either all given or all missing. A profile that mixes these up, for example by writing the user name only when a certificate is present, would still pass.

Please make the test cover a user name without trust, trust without a user name, and a certificate without server names, and check each part on its own. It should also confirm what kind each payload is. Every existing check must stay.

The TTLS test is a theory with one flag, withTrust, and that flag drives three separate arguments of the Build call. When it is true, the builder gets the user name al<i>ce, one PEM certificate and the server name radius.example. When it is false, it gets null for all three. The assertions branch on the same flag, so the test only ever sees a profile with everything or a profile with nothing.

That is a logic fault in the test, because its name promises two things: that the profile asks for a user name, and that trust is written only when given. With one flag these cannot be told apart. An outcome that depends on the user name looks exactly like one that depends on the certificate, and the same goes for the certificate and the server names. The test can therefore not say which input caused which output.

Take a builder that writes the user name only if there is at least one certificate. Under the present lines the true case expects al<i>ce and gets it, and the false case expects an empty user name and gets it, so both pass. With the inputs separated, the case with al<i>ce, no certificate and no server names expects al<i>ce under UserName and one payload. The faulty builder gives an empty value there, and the case fails as it should. For a user that fault would mean retyping a name the administrator has already filled in.

The trust side has the same shape. Suppose a builder writes TLSTrustedServerNames, perhaps as an empty array, whenever a certificate is present. Today the true case finds radius.example and the false case finds no key, so nothing shows. A case with a certificate but no server names expects two payloads, an anchor that points at the certificate, and no TLSTrustedServerNames at all. Only that combination exposes the mistake.

So I give the theory three parameters: the user name itself as a nullable string, and one flag each for the certificate and the server names. Passing the name directly keeps the expectation simple, since the expected UserName is the given value or an empty string. I considered leaving this theory alone and adding a separate test for each mix, but that would repeat the Build call and most of the assertions. The present body already checks nearly everything needed; it only asks the wrong question in its conditions.

The two existing cases stay as they are in content: everything given, and nothing given. Four more join them: a user name alone, full trust without a user name, and a certificate without server names both with and without a user name. I leave out server names without any certificate. Whether the builder should write the names when there is no anchor is a decision I would have to check first, and I do not want this test to settle it by accident. A short comment above the cases says why they vary separately.

The conditions then have to follow the right input. The payload count depends on the certificate alone, 2 with one and 1 without. The single if/else at the end becomes two: one for the certificate content and the anchor, one for the server names. Each side keeps its positive check and its absence check, so nothing that is verified today is lost. Leaving one shared branch would be wrong, because the certificate-only case would then look for radius.example although no name was passed.

With more mixes, I also want the test to be sure which payload it is looking at. It takes the last payload as the Wi-Fi one and the first as the certificate without checking either type. I add a check that the last is com.apple.wifi.managed and, where a certificate is given, that the first is com.apple.security.root. I also require the two PayloadUUID values to differ. The present anchor check compares the anchor with the certificate's identifier, but it would pass just as well if both payloads carried the same identifier, and then the reference would not single out the certificate.

The change touches only the test, so no profile output changes. I expect the builder to treat the three inputs separately already, since they are separate arguments, but that is an inference and running the new cases is what confirms it. If one of them fails, the parameter values in the case name show which mix is at fault, which the single flag could not. The angle brackets in the user name also stay useful, because markup in the value is now checked both with and without a certificate in the profile.

@@ -47,33 +47,51 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WifiTtlsProfileAsksForUserNameAndWritesTrustOnlyWhenGiven(bool withTrust)
+    // User name, certificate and server names are separate inputs, so the cases vary them
+    // separately: none of them may decide whether another one is written.
+    [InlineData("al<i>ce", true, true)]
+    [InlineData(null, false, false)]
+    [InlineData("al<i>ce", false, false)]
+    [InlineData(null, true, true)]
+    [InlineData("al<i>ce", true, false)]
+    [InlineData(null, true, false)]
+    public void WifiTtlsProfileAsksForUserNameAndWritesTrustOnlyWhenGiven(string? userName, bool withCertificate, bool withServerNames)
     {
         using var ca = Cert("CA");
         var profile = Parse(AppleWifiTtlsProfileBuilder.Build(
-            "Guest", "WPA3", false, true, AppleProfilePayloadScope.System, withTrust ? "al<i>ce" : null,
-            withTrust ? [ca.ExportCertificatePem()] : null, withTrust ? ["radius.example"] : null, "Guest"));
+            "Guest", "WPA3", false, true, AppleProfilePayloadScope.System, userName,
+            withCertificate ? [ca.ExportCertificatePem()] : null,
+            withServerNames ? ["radius.example"] : null,
+            "Guest"));
 
         Assert.Equal("System", Str(profile, "PayloadScope"));
         var payloads = Items(profile, "PayloadContent");
         var wifi = payloads[^1];
-        Assert.Equal(withTrust ? 2 : 1, payloads.Length);
+        Assert.Equal(withCertificate ? 2 : 1, payloads.Length);
+        Assert.Equal("com.apple.wifi.managed", Str(wifi, "PayloadType"));
         Assert.Equal(("false", "true"), (Get(wifi, "AutoJoin")!.Name.LocalName, Get(wifi, "HIDDEN_NETWORK")!.Name.LocalName));
         Assert.Null(Get(wifi, "PayloadCertificateUUID"));
         var eap = Get(wifi, "EAPClientConfiguration")!;
         Assert.Equal(new[] { "21" }, Strings(eap, "AcceptEAPTypes"));
-        Assert.Equal(("MSCHAPv2", withTrust ? "al<i>ce" : ""), (Str(eap, "TTLSInnerAuthentication"), Str(eap, "UserName")));
-        if (withTrust)
+        Assert.Equal(("MSCHAPv2", userName ?? ""), (Str(eap, "TTLSInnerAuthentication"), Str(eap, "UserName")));
+        if (withCertificate)
         {
+            Assert.Equal("com.apple.security.root", Str(payloads[0], "PayloadType"));
+            Assert.NotEqual(Str(wifi, "PayloadUUID"), Str(payloads[0], "PayloadUUID"));
             Assert.Equal(ca.RawData, Convert.FromBase64String(Str(payloads[0], "PayloadContent")));
             Assert.Equal(new[] { Str(payloads[0], "PayloadUUID") }, Strings(eap, "PayloadCertificateAnchorUUID"));
+        }
+        else
+        {
+            Assert.Null(Get(eap, "PayloadCertificateAnchorUUID"));
+        }
+
+        if (withServerNames)
+        {
             Assert.Equal(new[] { "radius.example" }, Strings(eap, "TLSTrustedServerNames"));
         }
         else
         {
-            Assert.Null(Get(eap, "PayloadCertificateAnchorUUID"));
             Assert.Null(Get(eap, "TLSTrustedServerNames"));
         }
     }
